The x-ray weapon stats accept numbers that make no sense. A negative upgrade can push a duration, radius or damage below zero, or take the fire rate to zero or below, which breaks the firing interval. "NaN" or "Infinity" goes in as an ordinary number and spoils the stat for good.

Durations, radius, damage figures and the AOE percent should never go below zero. An upgrade must not leave the fire rate at zero or less; the previous rate stays. Non-finite upgrades should fail like malformed ones. Bad description attributes should count as zero, with a warning. Health transfer and debuff may stay negative.

The stats enter this class by two routes, and neither looks at the number it gets. Init copies whatever XmlHelper.GetFloatAttribute returns straight into the fields, and Upgrade adds or assigns whatever float.Parse returns. The only defence today is that text which is not a number makes float.Parse throw. A number that parses but cannot describe a weapon goes through untouched.

The first gap is the sign. With an xrayDuration of 3 and an upgrade of "-5", the present addition leaves -2, and a later "1.5" only brings it to -0.5, so a player buys a duration upgrade and still has a beam effect of negative length. A trade-off upgrade that lowers one stat while raising another is a reasonable thing to write in data, so I don't want to forbid negative amounts, only a negative result.

The fire rate is the sharpest case, because it is a divisor: the weapon behaviour computes its firing interval as 60f / FireRate. From a rate of 120, an upgrade of "-120" stores 0 and the interval becomes infinite, while "-150" stores -30 and gives an interval of -2 seconds. The first probably locks the weapon after a shot, and the second probably removes the cooldown altogether.

The second gap is non-finite input. float.Parse with the invariant culture accepts "NaN" and "Infinity" as valid text. Adding NaN to an aoeRadius of 4 gives NaN, and every later addition stays NaN, so no upgrade can repair it. The bullet tests AOERadius > 0 before doing area damage, and that comparison is false for NaN, so the area effect would vanish with no error anywhere.

For most stats I hold the result at zero. That covers aoeDuration, aoeRadius, xrayDamage, xrayDuration, damage and xrayAOEDamagePercent, where zero already has a natural meaning: no effect. In the example above, 3 with "-5" becomes 0, and the following "1.5" gives 1.5. Damage and the AOE percent are replaced rather than added to, so for them the floor applies to the parsed value itself, and "-20" sets 0.

Holding the stored value does make the order of upgrades matter: "-5" then "1.5" from 3 ends at 1.5, while the reverse order ends at 0. The alternative is to keep the raw total and clamp in the property getters, which would be independent of order. I prefer the stored floor, because otherwise a hidden debt swallows later upgrades, and a positive upgrade that visibly does nothing is the very awkwardness I am trying to remove.

Zero is not a safe floor for the fire rate, since that is exactly the divisor that breaks. I could invent a small minimum rate, but nothing in this class says what a sensible minimum is, and a made-up constant would quietly become a balance decision. So an upgrade whose result is not above zero is ignored and the previous rate stays. From 120, both "-120" and "-150" leave 120 and an interval of 0.5, while "-60" still gives 60. A weapon that starts at 0 can still be raised by a positive upgrade.

Two stats keep their sign. A negative healthTransfer could plausibly mean a cost to the shooter, and a negative xrayDebuff could be a deliberate direction of the effect; I can't establish either from this class, so flooring them might break data that is right. They still need the finite check, because NaN is no more meaningful there than elsewhere. Ordinary values for both add up exactly as they do now.

For a non-finite upgrade I throw a FormatException rather than skip it. The documentation on Upgrade already promises that a value which fails to parse throws and leaves the field unchanged, and "NaN" belongs in the same class of mistake: it is never a legitimate upgrade. Because the check runs before any assignment, the field keeps its earlier value. The class comment says the base class sees each parameter first, so whatever it does with the value still happens before this check.

Init is gentler on purpose. There, a missing attribute already counts as 0.0f, so an unusable one can take the same fallback without adding a new way for loading to fail. Silence would hide a typo in the data, though, so a warning names the attribute. How the XML helper itself treats odd text I still have to check; my test only concerns the number it hands back, so it holds either way.

That leaves a fire rate of zero possible from a description, either because the attribute is absent or because it was negative. I leave the absent case as it is, since it behaves that way today and the class has no better default to offer. A negative fireRate joins it, which is at least one known outcome instead of a negative interval. The guarantee about staying above zero is therefore about upgrades, and the field comment should say it in those terms.

The checks belong in a few private static helpers, because the same rule applies to many fields and to both routes. One pair reads attributes, one parses an upgrade value, one adds with the floor, and one decides whether a number is finite. The exception type can be written with its namespace, so no new import is needed. The property names and types stay out of this entirely, so code reading the stats compiles as before, and isAutomatic keeps its bool.Parse.

The comments need care as well. The Upgrade summary gives the accumulating example of 3 and "1.5" becoming 4.5, which remains true, but the sentence about parse failures should now cover non-finite text, and the floor and the fire-rate rule deserve a mention. The class comment should state the policy once, including the two stats that may be negative, so nobody later takes their different treatment for an oversight.

Tests should pin the boundaries rather than the happy path alone. An xrayDuration of 3 with "-3" must be 0, and with "-5" also 0; a fireRate of 120 with "-120" must stay 120, and with "-119.5" must become 0.5. "NaN" on aoeRadius must throw and leave 4 in place, and a healthTransfer of 1 with "-2" must still give -1. For Init, a negative aoeRadius should read as 0, and a negative xrayDebuff should survive.

@@ -4,6 +4,9 @@
  * Upgrade offers each parameter to the base class first, then applies its own names. It adds to
  * most values but replaces damage, the AOE damage percent and the automatic flag. InitWeapon
  * attaches an XRayWeaponBehaviour initialised with this data.
+ *
+ * Durations, the radius, damage values and the AOE damage percent never go below zero, and no stat
+ * accepts NaN or infinity. Health transfer and debuff may be negative.
  */
 using System.Globalization;
 using System.Xml;
@@ -19,7 +22,8 @@
   private float _healthTransfer;
   /// <summary>
   /// Fire rate is a float here, unlike the int in shooter sub-weapon data, so a fractional upgrade
-  /// such as "0.5" parses and adds.
+  /// such as "0.5" parses and adds. The firing interval is divided by this rate, so an upgrade that
+  /// would take it to zero or below is ignored.
   /// </summary>
   private float _fireRate;
   private bool _isAutomatic;
@@ -114,21 +118,23 @@
     XmlNode node1 = node.SelectSingleNode("shooterDescription");
     if (node1 == null)
       return;
-    this._damage = XmlHelper.GetFloatAttribute(node1, "damage", 0.0f);
-    this._aoeDuration = XmlHelper.GetFloatAttribute(node1, "aoeDuration", 0.0f);
-    this._aoeRadius = XmlHelper.GetFloatAttribute(node1, "aoeRadius", 0.0f);
-    this._healthTransfer = XmlHelper.GetFloatAttribute(node1, "healthTransfer", 0.0f);
-    this._xrayDamage = XmlHelper.GetFloatAttribute(node1, "xrayDamage", 0.0f);
-    this._xrayDebuff = XmlHelper.GetFloatAttribute(node1, "xrayDebuff", 0.0f);
-    this._xrayDuration = XmlHelper.GetFloatAttribute(node1, "xrayDuration", 0.0f);
-    this._fireRate = XmlHelper.GetFloatAttribute(node1, "fireRate", 0.0f);
+    // An unusable number counts as zero, the same as a missing attribute.
+    this._damage = GetNonNegativeAttribute(node1, "damage");
+    this._aoeDuration = GetNonNegativeAttribute(node1, "aoeDuration");
+    this._aoeRadius = GetNonNegativeAttribute(node1, "aoeRadius");
+    this._healthTransfer = GetFiniteAttribute(node1, "healthTransfer");
+    this._xrayDamage = GetNonNegativeAttribute(node1, "xrayDamage");
+    this._xrayDebuff = GetFiniteAttribute(node1, "xrayDebuff");
+    this._xrayDuration = GetNonNegativeAttribute(node1, "xrayDuration");
+    this._fireRate = GetNonNegativeAttribute(node1, "fireRate");
     this._isAutomatic = XmlHelper.GetBoolAttribute(node1, "isAutomatic");
-    this._xrayAOEDamagePercent = XmlHelper.GetFloatAttribute(node1, "xrayAOEDamagePercent", 0.0f);
+    this._xrayAOEDamagePercent = GetNonNegativeAttribute(node1, "xrayAOEDamagePercent");
   }
 
   /// <summary>
   /// Accumulating example: an xrayDuration of 3 with a value of "1.5" becomes 4.5. A value that
-  /// fails to parse throws and leaves the field unchanged.
+  /// fails to parse, or is NaN or infinite, throws and leaves the field unchanged. A value of "-5"
+  /// takes the same xrayDuration to 0, not -2.
   /// </summary>
   public override void Upgrade(UpgradePoint.UpgradeableParams param)
   {
@@ -136,25 +142,28 @@
     switch (param.Name)
     {
       case "aoeDuration":
-        this._aoeDuration += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._aoeDuration = AddNonNegative(this._aoeDuration, param);
         break;
       case "aoeRadius":
-        this._aoeRadius += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._aoeRadius = AddNonNegative(this._aoeRadius, param);
         break;
       case "healthTransfer":
-        this._healthTransfer += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._healthTransfer += ParseUpgradeValue(param);
         break;
       case "xrayDamage":
-        this._xrayDamage += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._xrayDamage = AddNonNegative(this._xrayDamage, param);
         break;
       case "xrayDebuff":
-        this._xrayDebuff += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._xrayDebuff += ParseUpgradeValue(param);
         break;
       case "xrayDuration":
-        this._xrayDuration += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._xrayDuration = AddNonNegative(this._xrayDuration, param);
         break;
       case "fireRate":
-        this._fireRate += float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        // Zero is no safe floor for a divisor, so the previous rate stays instead.
+        float upgradedFireRate = this._fireRate + ParseUpgradeValue(param);
+        if (upgradedFireRate > 0.0f)
+          this._fireRate = upgradedFireRate;
         break;
       case "isAutomatic":
         this._isAutomatic = bool.Parse(param.UpgradeableValue);
@@ -162,12 +171,12 @@
       case "xrayAOEDamagePercent":
         // The AOE percent is replaced, not added: "30" sets it to 30 regardless of its earlier
         // value.
-        this._xrayAOEDamagePercent = float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._xrayAOEDamagePercent = Mathf.Max(0.0f, ParseUpgradeValue(param));
         break;
       case "damage":
         // Damage is overwritten as well, so an upgrade of "20" sets damage to 20 rather than
         // adding 20.
-        this._damage = float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+        this._damage = Mathf.Max(0.0f, ParseUpgradeValue(param));
         break;
     }
   }
@@ -180,6 +189,49 @@
     return weaponBehaviour;
   }
 
+  /// <summary>
+  /// Reads a stat that has no meaning below zero. A negative number gives zero and a warning.
+  /// </summary>
+  private static float GetNonNegativeAttribute(XmlNode node, string name)
+  {
+    float value = GetFiniteAttribute(node, name);
+    if (value >= 0.0f)
+      return value;
+    Debug.LogWarning("X-ray weapon attribute " + name + " is negative, using 0");
+    return 0.0f;
+  }
+
+  private static float GetFiniteAttribute(XmlNode node, string name)
+  {
+    float value = XmlHelper.GetFloatAttribute(node, name, 0.0f);
+    if (IsFinite(value))
+      return value;
+    Debug.LogWarning("X-ray weapon attribute " + name + " is not a finite number, using 0");
+    return 0.0f;
+  }
+
+  private static float AddNonNegative(float current, UpgradePoint.UpgradeableParams param)
+  {
+    return Mathf.Max(0.0f, current + ParseUpgradeValue(param));
+  }
+
+  /// <summary>
+  /// float.Parse accepts "NaN" and "Infinity", which would spoil a stat for every later upgrade, so
+  /// they are refused like any other malformed value.
+  /// </summary>
+  private static float ParseUpgradeValue(UpgradePoint.UpgradeableParams param)
+  {
+    float value = float.Parse(param.UpgradeableValue, CultureInfo.InvariantCulture);
+    if (!IsFinite(value))
+      throw new System.FormatException("Upgrade value for " + param.Name + " is not a finite number");
+    return value;
+  }
+
+  private static bool IsFinite(float value)
+  {
+    return !float.IsNaN(value) && !float.IsInfinity(value);
+  }
+
   public override bool IsBureau()
   {
     return true;
